A swipe counts once the pointer has moved a fixed 30 pixels. On a dense phone screen that is a tiny twitch of the finger, so screens flip by accident, while on a coarse display it is a much longer movement. Let each swipe detector optionally specify its shortest swipe as a physical length. Detectors that specify nothing must keep today's 30 pixel behaviour, as must devices whose screen density is unknown.

The classification first picks the dominant axis, then asks whether the movement along that axis is greater than 30. Both the horizontal and the vertical check carry that literal, and the distances they compare are screen pixels. A pixel is not a fixed size, though, so the same finger movement is judged differently from one device to the next. Thirty pixels is 0.3 inch at 100 dpi but only 0.075 inch at 400 dpi, which is within the wobble of an ordinary tap. That is the cause: the limit is expressed in a unit that has no stable relation to the gesture.

I want the length to be set on the component, in inches, and converted when a swipe is judged. A public field, minSwipeInches, suits this because UiPlayerHome already fetches the detector with GetComponent, so it lives on a game object where such a value can be set in the Inspector or from script. Another argument to openGui would also work, but the callers there pass direction callbacks, and a tuning value for the device does not belong in that list. Simply raising the literal would help dense screens at the expense of coarse ones, and would change the feel of every existing screen.

The default has to be zero, meaning that no physical length is requested. Scenes saved before the field exists should then pick up that initial value and still compare against 30 pixels. The conversion also depends on Screen.dpi, which Unity reports as 0 when it cannot determine the density. Multiplying by that would give a limit of zero and turn the slightest movement into a swipe, so an unknown density falls back to the same 30 pixels. A negative length is treated like zero. I keep the strict greater-than in both checks, so a movement of exactly the limit still does not qualify.

Take a horizontal movement of 40 pixels on a 400 dpi screen. Today 40 is greater than 30 and it passes as a swipe. With the length set to 0.25 inch the limit becomes 100 pixels, so 40 fails and a deliberate movement of 120 still passes. On a 100 dpi display the same setting gives 25 pixels, so a movement of 28, which is rejected now, is accepted. With the length left at zero, both cases come out exactly as they do today.

Both axes must read the same limit, otherwise a diagonal gesture would be held to a different standard depending on which side it leans. A test should pin down 30 and 31 pixels on each axis with the default, then a configured length at a known density, and the fallback when the density is 0. One thing still has to be checked on devices: if the game renders below native resolution, the reported density may not match the coordinates that input uses, and the length would then need tuning.

@@ -20,6 +20,30 @@
 	/// release.
 	/// </summary>
 	private Vector2 m_screenPos = new Vector2();
+
+	/// <summary>
+	/// Shortest movement, in inches, that counts as a swipe. At 0 or below, or when the screen
+	/// density is unknown, defaultSwipePixels applies instead.
+	/// </summary>
+	public float minSwipeInches = 0f;
+
+	private const float defaultSwipePixels = 30f;
+
+	/// <summary>
+	/// Distance in pixels that a movement has to exceed to count as a swipe on this screen.
+	/// </summary>
+	private float minSwipePixels
+	{
+		get
+		{
+			// Screen.dpi is 0 when the device does not report its density.
+			if(minSwipeInches > 0f && Screen.dpi > 0f)
+			{
+				return minSwipeInches * Screen.dpi;
+			}
+			return defaultSwipePixels;
+		}
+	}
 
 	void Update()
 	{
@@ -140,7 +164,7 @@
 		//	'	            Ｖ
 		if(Mathf.Abs(StartPos.x-EndPos.x)>Mathf.Abs(StartPos.y-EndPos.y))  // X軸差距超過Y軸差距則為往左或往右
 		{	
-			if(Mathf.Abs(StartPos.x-EndPos.x)>30) // 移動物件超過X做標超過30pixel才算左右滑動
+			if(Mathf.Abs(StartPos.x-EndPos.x)>minSwipePixels) // X軸移動超過minSwipePixels才算左右滑動
 			{				
 				if(StartPos.x>EndPos.x)   //往左
 				{
@@ -159,7 +183,7 @@
 		}
 		else  // X軸差距小於Y軸差距則為往上或往下
 		{
-			if(Mathf.Abs(StartPos.y-EndPos.y)>30) // 移動物件超過Y做標超過30pixel才算上下滑動
+			if(Mathf.Abs(StartPos.y-EndPos.y)>minSwipePixels) // Y軸移動超過minSwipePixels才算上下滑動
 			{
 				// Screen y grows upward, so a press above the release point is Down.
 				if(m_screenPos.y>EndPos.y)   //往下
